Two cost entries can cover the same material, effective date, costing method and unit base type under different entity Guids. Today their keys simply compare as unequal, so nothing on the key reveals the duplication. Callers should be able to ask a key whether another one covers the same cost, whatever the entity Guids. Keys with incomplete details must never count as a match. Existing equality, hashing and ordering must stay unchanged.

MaterialCostKey carries five parts, but identity, hashing and ordering use only the entity Guid. Of the other four parts, only the two component keys feed IsValid, and all four are otherwise just exposed. That suits lookups by entity, but it leaves one question unanswered: do two entries price the same thing? A new MaterialCost takes its key's Guid from Guid.NewGuid(), so a second entry for the same material, date, method and unit base always gets a key that is unequal to the first. A caller who wants to spot this has to compare four properties by hand and remember the incomplete keys as well.

I don't want to widen Equals to cover the other parts. The SQL key code falls back to a key built from materialCostId alone, and such a key has to keep matching the full key for the same entity. A separate, named question on the key leaves that contract alone. I call it HasSameCostBasis. It belongs next to IsValid and IsEmpty, because it is another test on the key's contents. It compares the costing method and unit base type first, then the two component keys through Equals. EffectiveDateKey and MaterialKey probably override Equals by value, as this key does, but that has to be checked: with reference equality, separately loaded keys would never match.

The awkward case is the key built from a Guid only. Its other parts are placeholders, so two such keys for unrelated entities would agree on all four and look like duplicates. Requiring IsValid on both sides rules this out, since that property needs both component keys to be valid. One consequence is that an invalid key does not share a basis even with itself, so the method is not a general equality relation, and its comment should say so. A null argument gives false. IsValid reads both component keys directly, so a null component still fails there, and I leave that as it is.

Take keys A and B with the same valid date key and material key, the same method and unit base, and Guids g1 and g2. At present A == B is false, although both are valid, and the key offers nothing more. With the new method, A.HasSameCostBasis(B) is true while A == B stays false. Now take C, built from g1 alone. A == C is true today and remains so, but A.HasSameCostBasis(C) is false because C is not valid.

The header comment lists what the non-Guid parts are used for, so it has to mention the new use and state that the two notions are independent. Tests should pin down both examples, a difference in each of the four parts in turn, two Guid-only keys, and null. A duplicate check over existing entries will also meet the entry's own key, which matches itself when valid, so the caller has to exclude it by ordinary equality.

@@ -1,7 +1,9 @@
 /*
  * Identifies one material cost entry by its entity Guid, while also carrying the effective date
  * key, material key, costing method and unit base type it belongs to. Identity, hashing and
- * ordering use only the entity Guid; the other parts feed IsValid and are exposed to callers.
+ * ordering use only the entity Guid; the other parts feed IsValid and HasSameCostBasis, and are
+ * exposed to callers. HasSameCostBasis ignores the entity Guid, so unequal keys can share a cost
+ * basis, and equal keys need not share one.
  * Validity and emptiness are separate tests, so a key can be valid yet empty.
  */
 using System;
@@ -31,6 +33,32 @@
         }
 
         public bool IsEmpty { get { return (_entityId == Guid.Empty); } }
+
+        /// <summary>
+        /// Tells whether both keys cover the same cost: the same effective date key, material key,
+        /// costing method and unit base type. The entity Guid is ignored, so this finds separate
+        /// entries that duplicate each other. A valid key also shares its basis with itself; use
+        /// equality to leave out the entry being checked.
+        /// </summary>
+        /// <returns>
+        /// False if <paramref name="other"/> is null or if either key is not valid, even when an
+        /// invalid key is compared with itself.
+        /// </returns>
+        public bool HasSameCostBasis(MaterialCostKey other)
+        {
+            if ((object)other == null)
+                return false;
+
+            // Keys from the id-only constructor all carry the same placeholder parts. They are
+            // never valid, so this keeps unrelated entries from matching on those placeholders.
+            if (!IsValid || !other.IsValid)
+                return false;
+
+            return _costingMethod == other._costingMethod
+                && _unitBaseType == other._unitBaseType
+                && _effectiveDateKey.Equals(other._effectiveDateKey)
+                && _materialKey.Equals(other._materialKey);
+        }
 
         public MaterialCostKey(EffectiveDateKey effectiveDateKey, MaterialKey materialKey, CostingMethod costingMethod, CostingUnitBaseType unitBaseType, Guid entityId)
         {
